The rule for which utilization result governs is spelled out separately for mesh faces and for beam sub-elements, and only the face version explains sign and ties. State it once, so both checks cannot drift apart. Reported results must stay the same.

Both element paths decide which result to keep with the same hand-written test: take the absolute value of res.util, compare it with the absolute value of the one held so far, and overwrite on strictly greater. The 2D path does this on maxForFace and the 1D path on maxForSubelem. The comment on sign and ties sits only beside the 2D version, so someone changing the 1D test has no hint there that the strict comparison matters, and the two could come to disagree unnoticed.

I want the choice to be one named operation that takes the result held so far and the new one and returns the one that governs. A private static method suits this, since the choice needs nothing from the visitor's state. Ordering by Math.Abs and taking the first through LINQ would also work, but it would mean reshaping both loops to collect results first, which is more disturbance than a two-value choice deserves. The loops can stay as they are, each with a single assignment in place of the test. The explanation of sign and ties moves to the method, where it covers both paths.

The order of the arguments matters, because on equal magnitude the earlier result has to survive. With 0.9 held and -1.2 arriving, the present lines switch to -1.2, and the shared method returns -1.2 as well. With 1.1 held and -1.1 arriving, the comparison is false in both forms and 1.1 stays. A NaN utilization arriving also compares false, so the held result is kept just as it is now.

Nothing changes for callers: UtilChecker runs this visitor once for 2D and once for 1D elements and reads the same lists afterwards. A test should pin down a negative value beating a smaller positive one, and a tie of opposite signs keeping the first result, for a shell face and for a beam sub-element alike.

@@ -152,11 +152,7 @@
           if (_checkModel.TryGetChecker(croSec, cb, out var checker)) {
             var forces = accessor.Forces(cb, model, _checkModel);
             UtilizationResults_Item res = checker.Check(croSec, forces, _withDetails, faceIdx);
-            // Comparison by magnitude with a strict greater-than means -1.2 replaces 0.9, and on
-            // equal magnitude the earlier result stays.
-            if (Math.Abs(res.util) > Math.Abs(maxForFace.util)) {
-              maxForFace = res;
-            }
+            maxForFace = LargerByMagnitude(maxForFace, res);
           }
         }
         resultsElem.Add(maxForFace);
@@ -206,13 +202,22 @@
             UtilizationResults_Item res =
               checker.Check(checkerInfo.Element, force1DIterator, _withDetails);
 
-            if (Math.Abs(res.util) > Math.Abs(maxForSubelem.util))
-              maxForSubelem = res;
+            maxForSubelem = LargerByMagnitude(maxForSubelem, res);
           }
 
         resultsElem.Add(maxForSubelem);
       }
       _modelUtil.Add(resultsElem);
+    }
+
+    // Picks the governing one of two results. Comparison by magnitude with a strict greater-than
+    // means -1.2 replaces 0.9, and on equal magnitude the earlier result stays.
+    private static UtilizationResults_Item LargerByMagnitude(
+      UtilizationResults_Item current,
+      UtilizationResults_Item candidate) {
+      return Math.Abs(candidate.util) > Math.Abs(current.util)
+        ? candidate
+        : current;
     }
     #endregion
   }
